The dictionary entry keeps its id and user columns as char(60), so shorter ids come back from the database padded with trailing spaces. Every caller that compares an entry's Id, UserId, CreateUserId or UpdateUserId with an id it already holds has to remember to trim first. The class comment even warns about it. If one forgets, a lookup or ownership check quietly fails. The entity itself should hand back these four ids without the padding, while null and the rest of each value stay exactly as they are. Then comparisons work everywhere, with no trimming at each call site.

The entity maps dict_common, and four of its string columns are declared with ColumnDataType "char(60)": Id, UserId, CreateUserId and UpdateUserId. They are plain auto-properties today. Whatever string the ORM reads from the row goes straight into the property. The class summary says what that means: shorter ids come back padded with trailing spaces, and comparisons may need trimming. In other words, every consumer inherits a fixed-width storage detail.

That is fragile. The data access layer builds lists of DictCommon and fills new instances, and the service layer returns DictCommon from a key lookup. Any code after that which checks entry.UserId == currentUserId, or matches an Id against a list, has to call Trim first. The first place that forgets gets a false negative with no error at all. The comment turns the problem into a convention instead of solving it. The entity is the one place that knows these columns are fixed-width, so it should absorb the padding.

I want the four char(60) properties to normalise their value on assignment. Each one gets a private backing field and a setter that passes the incoming value through one small private static helper. The helper returns null for null and otherwise strips trailing space characters. The getter just returns the field. SqlSugar fills entities through property setters, so rows read from the database pass through the setter. Values that callers assign themselves, such as a new entry built in the DAO, pass through it too. Either way the object always holds the unpadded form.

I could instead trim in the getter and keep the raw padded string in the field. But then the object would hold two versions of the truth, and a round trip through the getter would not equal what was stored. Trimming on write keeps one canonical value. It costs nothing on insert or update, because a char(60) column pads the value again on its own side. Another choice is a global ORM setting or a per-query select that trims. That would spread the fix beyond this class and depend on configuration I would have to check elsewhere. Keeping the rule next to the ColumnDataType declarations that cause it is easier to read and to trust.

I only want to remove padding, nothing else. So the helper uses TrimEnd(' ') and not Trim() or TrimEnd() with no arguments. Leading spaces, and any tab or newline that somehow sits at the end, are data and not column padding, so they stay. For example, suppose an Id "a1b2" comes back from a char(60) column. Today the property holds "a1b2" followed by 56 spaces, a string of length 60, and comparing it with "a1b2" gives false. With the new setter it holds "a1b2", length 4, and the comparison is true. A value of "  x" plus padding keeps its two leading spaces and becomes "  x".

Null deserves care, because the UserId column is declared IsNullable = true and the class comment gives null a meaning: the entry is not scoped to any user. The helper returns null unchanged, so that meaning survives. CreateUserId and UpdateUserId are nullable the same way and behave the same. A value made only of spaces trims to an empty string and not to null. I do not want to quietly turn an empty stored id into "unscoped". Keeping it as the empty string reports exactly what the row holds, minus padding.

The property names, types and SugarColumn attributes stay exactly as they are. The attributes move with the properties, and ColumnName, ColumnDataType, IsPrimaryKey and IsNullable keep the same values. The backing fields and the static helper are private, and SqlSugar maps public properties, so no new column appears in the mapping. Existing code that constructs a DictCommon with new and sets properties, or collects them into a List, compiles unchanged. Expression queries that name x.Id or x.UserId still translate through the same property names.

Key, Value, Name, GroupCode and GroupName are varchar and are not padded, so they stay auto-properties. Trimming them would change user-visible text for no reason, and might strip trailing spaces that someone typed on purpose into a display name or value. The int?, DateTime? and other non-string columns are untouched.

The class summary sentence saying comparisons may need trimming becomes false once the entity does the trimming itself. I rewrite that part of the summary: the columns are still char(60) and the database still pads shorter ids, but the entity strips that padding when a value is assigned, so ids read back compare equal to the ids that were written. The remaining sentences about field lengths, nullable UserId and the IsDelete soft delete still hold and stay as they are.

A test should pin down a few things. Assigning "a1b2" followed by spaces to each of the four properties reads back as "a1b2". Null stays null. An all-space string reads back as empty. Leading spaces and a trailing tab are kept. Key and Name keep trailing spaces exactly as assigned. An integration check worth adding is to insert an entry, read it back by Id, and compare Id and UserId with plain equality against the originals.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Maps one row of dict_common, a general dictionary entry with a key, a display name and a
     /// value. Entries are grouped by GroupCode and GroupName and sorted by Index. Id and the user
-    /// columns are char(60), so shorter ids come back padded with trailing spaces, and comparisons
-    /// may need trimming. Key, Value and the group fields are varchar(50) and Name is varchar(60),
+    /// columns are char(60), so the database pads shorter ids with trailing spaces; the entity
+    /// strips that padding whenever one of these ids is assigned, so ids read back compare equal
+    /// to the ids that were written, without trimming at each call site. Only trailing spaces are
+    /// removed, null stays null, and an all-space id becomes an empty string.
+    /// Key, Value and the group fields are varchar(50) and Name is varchar(60),
     /// so longer text will not fit. UserId may be null, which leaves the entry unscoped to any
     /// user. Deletion is soft and uses the IsDelete flag.
     /// </summary>
@@ -15,12 +18,26 @@
     public class DictCommon
     {
         /// <summary>
+        /// Removes the trailing spaces a char(60) column adds to shorter values.
+        /// Null stays null; leading spaces and other trailing characters are kept.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "id", ColumnDataType = "char(60)", IsPrimaryKey = true)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = TrimPadding(value); }
+        }
+        private string _id;
         /// <summary>
         /// Desc:标识
         /// Default:
@@ -55,7 +72,12 @@
         /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = TrimPadding(value); }
+        }
+        private string _userId;
         /// <summary>
         /// Desc:
         /// Default:
@@ -97,13 +119,23 @@
         /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "create_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string CreateUserId { get; set; }
+        public string CreateUserId
+        {
+            get { return _createUserId; }
+            set { _createUserId = TrimPadding(value); }
+        }
+        private string _createUserId;
         /// <summary>
         /// Desc:修改人ID
         /// Default:
         /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "update_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string UpdateUserId { get; set; }
+        public string UpdateUserId
+        {
+            get { return _updateUserId; }
+            set { _updateUserId = TrimPadding(value); }
+        }
+        private string _updateUserId;
     }
 }
